On the world map, dragging to pan the camera and letting go over a level mark picks that mark. On the next frame the map jumps straight into the level's confirm screen. Panning across a map full of marks therefore keeps opening levels the player never meant to choose. The same thing can happen when a click that closes the achievement window is released over a mark. A mark should be picked only by a real click: the press and the release land on the same unlocked mark with little pointer movement. The end of a camera drag, or a press that began elsewhere, should not pick anything.

UpdateLevelMarks reads three pieces of input every frame: the release of button 0, whether it is held, and the pointer position. It passes the held state and the mouse axis deltas to m_Camera.Control, so holding the button and moving pans the camera. It then raycasts against m_ButtonLayer. If the ray hits an unlocked mark and mouseup is true, that mark becomes m_CurrentBut and is set to Activate. The mark's ID is copied into m_CurrentLevel, and on the following frame UpdateLevelButtons sees m_CurrentLevel above zero and switches to MainMenuEdit.

The selection rule only asks whether the button came up while the pointer was over a mark. It never asks where the press started or how far the pointer travelled in between. Panning and clicking use the same button, so every drag that ends over a mark counts as a click on that mark. On a map covered in level marks, most drags end on one. The player pans and finds the level toolbar and confirm buttons opened for whatever level was under the finger.

There is a second case with the same root. The achievement window returns the map to MainMenuMain by calling SetState on WorldMap.Inst.m_state. If that happens during the window's own update on the release frame, WorldMap's Update can still run MainMenuMain's Execute in that frame. UpdateLevelMarks then sees mouseup true with the pointer over whatever mark lies under the window's close button, and selects it. That press began inside another state, so it should mean nothing to the map.

The fix is to give the map a small notion of a gesture. When the button goes down, detected with Input.GetMouseButtonDown(0), I record the press position and reset a dragged flag. On later frames, while the press is live and not yet a drag, I compare the current pointer position with the press position. If the distance exceeds a slop of 10 pixels times m_uiScale, the gesture becomes a drag. I scale by m_uiScale because the rest of the HUD uses it, so smaller screens, down to 512 pixels wide, get a proportionally smaller tolerance. Because this check runs on every frame after the press, including the release frame, movement in the last frame before release still counts.

I also remember which mark was under the pointer on the press frame. The press branch sits inside the unlocked-mark test, so locked marks and empty space leave the pressed mark null. When the button comes up over an unlocked mark, it is selected only if a press is live, the gesture has not become a drag, and the mark under the release is the mark under the press. Otherwise the release falls into the existing hover branch, which moves the highlight without touching m_CurrentBut. A drag that ends over a mark therefore just leaves it highlighted.

I considered comparing the total Mouse X and Mouse Y axis deltas instead of screen positions. The axes are already read here for the camera. Their units depend on input settings and sensitivity, though, while Input.mousePosition is in pixels, which makes the threshold predictable. I also considered holding the camera still until the slop is exceeded. That would change how panning feels and is not needed for the bug, so m_Camera.Control keeps getting the same arguments.

The press state has to be cleared in two places. One is the release frame. Whatever the ray hit, the gesture is over once mouseup is true, so I end the press right after the hit/miss handling. That point is before the block that copies the selected mark's data out and returns, so both return paths see a cleared press. The other is MainMenuMain.Enter. Entering browsing from edit mode after cancel, or from the achievement window, forgets any press, so a release that completes a press begun in another state has nothing to match and selects nothing. Enter already calls ShowEditMode(false), and the nested state class can reach a private method of WorldMap, so the reset fits there.

I put the three operations in small private helpers: starting a press, asking whether a release is a click on a given mark, and ending the press. The selection condition then reads as one call next to mouseup, and the state's Enter can reuse the reset. The new fields sit next to m_CurrentBut and m_HighlightBut, since they are status info of the same kind.

Here is a concrete run on a 1024-wide screen, where m_uiScale is 1 and the slop is 10 pixels. The player presses at (300, 200) over mark 2, drags to (500, 200) and releases over mark 3. Today mouseup is true over an unlocked mark, so mark 3 becomes m_CurrentBut, m_CurrentLevel becomes 3, and the next frame enters edit mode for level 3. With the new lines the distance of 200 exceeds 10, the gesture is a drag, and the release only highlights mark 3. m_CurrentBut stays null and m_CurrentLevel stays at -1 from the miss branch or its earlier value.

A genuine click behaves as before. The player presses at (300, 200) over mark 2 and releases at (304, 202) still over mark 2. The distance is about 4.5, below the slop, and the pressed mark matches, so mark 2 is activated exactly as today. On a 512-wide screen m_uiScale is 0.5, so the slop is 5 pixels and the same small wobble still counts as a click.

There are some edge cases. A press that starts on empty space and ends on a mark without moving cannot happen, because the pointer must travel to reach the mark, and in any case the pressed mark would be null. A press on mark 2 that slides a few pixels onto an adjacent mark 3 selects nothing, because the marks differ, which matches how buttons usually behave. A press on a locked mark records no mark, so nothing is selected even if the mark is unlocked by the time of the release. Frames where MainMenuMain's Execute returns early because a menu button acted skip UpdateLevelMarks entirely. If that happens on a press frame, the press is never recorded and the release selects nothing, which is the safe outcome.

Nothing a caller relies on changes. m_LevelMarkList, m_state, Inst and the nested state names keep their shape, and UpdateLevelMarks still returns the selected ID or -1. Two comments become false and need mending. The comment above the mouseup branch says that releasing over a mark selects it. The header comment says the player picks marks by raycast without saying how a pick differs from a drag.

A test should pin down three things. Simulated input that presses on one mark, moves more than the scaled slop and releases over another leaves m_CurrentBut unset and the state in MainMenuMain on the next frame. A press and release on the same mark within the slop still reaches MainMenuEdit one frame later with the right m_CurrentLevel. A release arriving right after MainMenuMain is re-entered, with no press seen in that state, selects nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the world map scene. It builds the HUD (score, gold, a level toolbar, confirm buttons and
- * menu buttons), lets the player drag the camera and pick level marks by raycast, then either
+ * menu buttons), lets the player drag the camera and pick level marks by raycast (a click on a
+ * mark picks it; releasing a camera drag over a mark does not), then either
  * enters the chosen level or goes to the shop, the camps, achievements or the main menu. A
  * StateMachine<WorldMap> with four nested states calls back into the map's update methods each
  * frame, and OnGUI draws only in MainMenuMain. UpdateLevelMarks sets m_CurrentBut and
@@ -67,6 +68,17 @@
 	protected GUILevelMark3D m_CurrentBut;
 	protected Vector3 m_CurrentMarkPos;
 	protected GUILevelMark3D m_HighlightBut;
+	
+	/// <summary>
+	/// Press tracking for the level marks. A mark is picked only when the button goes down and up
+	/// on the same unlocked mark without the pointer travelling further than the click slop; a
+	/// release that ends a camera drag, or a press this state did not see start, picks nothing.
+	/// </summary>
+	protected bool m_Pressing = false;
+	protected bool m_Dragged = false;
+	protected Vector3 m_PressPos;
+	protected GUILevelMark3D m_PressedBut;
+	private float m_ClickSlop = 10.0f;
 	protected Texture m_MapTexture;
 	
 	protected GameCamera m_Camera;
@@ -441,6 +453,20 @@
 		mouseup = Input.GetMouseButtonUp(0);
 		mousedown = Input.GetMouseButton(0); 
 		mousep =  Input.mousePosition;
+		bool mousepressed = Input.GetMouseButtonDown(0);
+		
+		// A new press starts the click; afterwards, moving further than the slop from the press
+		// point (scaled like the rest of the HUD) turns the gesture into a camera drag. The check
+		// also runs on the release frame, so movement in the last frame still counts.
+		if( mousepressed )
+		{
+			BeginPress( mousep );
+		}
+		else if( m_Pressing && !m_Dragged )
+		{
+			if( (mousep - m_PressPos).magnitude > m_ClickSlop*m_uiScale )
+				m_Dragged = true;
+		}
 		
 		x = Input.GetAxis("Mouse X");
 		y = Input.GetAxis("Mouse Y");
@@ -463,9 +489,15 @@
 			// level of 3, marks 1 to 4 respond and higher ones are ignored.
 			if( gb.m_ID-1 <= GameData.GetUnlockLevel() )
 			{
-				// Releasing the button over a mark selects it: the old selection goes back to
-				// Normal, the new one becomes Activate, and the hover is cleared.
-				if( mouseup  )
+				// The mark under a fresh press is remembered, so the release can be matched to it.
+				if( mousepressed )
+					m_PressedBut = gb;
+				
+				// Only a click selects: the button must go down and come back up on this same mark
+				// without turning into a drag. Then the old selection goes back to Normal, the new
+				// one becomes Activate, and the hover is cleared. Any other release over the mark,
+				// such as the end of a camera drag, is treated like a hover.
+				if( mouseup && IsClickOn( gb ) )
 				{
 					if( m_CurrentBut ) m_CurrentBut.SetState( GUILevelMark3D.StateID.Normal );
 					m_CurrentBut = hit.collider.GetComponent<GUILevelMark3D>();
@@ -497,6 +529,10 @@
 			m_CurrentLevel = -1;
 		}
 		
+		// The gesture is over once the button comes up, whatever the ray hit.
+		if( mouseup )
+			EndPress();
+		
 		// While a mark is selected, its data is copied out every frame: level number, position,
 		// info, thumbnail, starting meat, and the m_Levels texture at index m_ID - 1.
 		if( m_CurrentBut)
@@ -519,6 +555,32 @@
 		return -1;
 	}
 	
+	
+	// Starts tracking a press at the given screen position; no mark is attached until the raycast
+	// finds an unlocked one under it.
+	private void BeginPress( Vector3 pos )
+	{
+		m_Pressing = true;
+		m_Dragged = false;
+		m_PressPos = pos;
+		m_PressedBut = null;
+	}
+	
+	// True when the current press began on this mark and has not become a drag.
+	private bool IsClickOn( GUILevelMark3D mark )
+	{
+		return m_Pressing && !m_Dragged && m_PressedBut == mark;
+	}
+	
+	// Forgets the current press. Called when the button comes up and whenever the map starts
+	// browsing again, so a press that began in another state or in an overlay window cannot
+	// select a mark when it is released.
+	private void EndPress()
+	{
+		m_Pressing = false;
+		m_Dragged = false;
+		m_PressedBut = null;
+	}
 	
 	public int UpdateLevelButtons()
 	{
@@ -639,6 +701,9 @@
 		public override bool Enter( WorldMap t )
 		{
 			t.ShowEditMode( false );
+			// A press still held from edit mode or the achievement window must not count as a
+			// click on the map once browsing resumes.
+			t.EndPress();
 					
 			return false;
 		}
